When an EXIF rational cannot be read or printed, the failure says almost nothing useful. A null or too short byte array produces the framework's complaint about some source array, without saying how many bytes are needed or how many came. Printing a value whose format was never set throws about a null argument the caller never passed, and a malformed format fails without showing the format or the value.

Bad input should be explained in EXIF terms, with the exception types callers get today. A value without a format should print as if its format were "{0}". Valid input must give the same results.

There are two places where this class can fail, and in both of them the exception comes from a framework call that knows nothing about rationals. The constructor that takes a byte array hands it straight to Array.Copy, and ToString hands _format straight to string.Format. Whatever goes wrong is reported in the vocabulary of those two methods, so someone reading a log from a batch of images learns neither what was expected nor what arrived.

Take the byte constructor first. It documents bytes 0–3 as the numerator and 4–7 as the denominator, so it needs eight bytes, but nothing checks that. With a six-byte array the numerator copy succeeds and the denominator copy fails with an ArgumentException saying the source array was not long enough. With null, the first copy throws an ArgumentNullException about Array.Copy's own parameter. GPSRational builds its hours, minutes and seconds through this constructor, so a truncated GPS tag is a plausible way to land here.

I check both conditions before any copying. Null gives an ArgumentNullException and a short array gives an ArgumentException, both carrying the parameter name bytes. These are the same types as today, so a handler written for either keeps working. For the six-byte array the message now says that an EXIF rational needs 8 bytes, 4 for the numerator and 4 for the denominator, but the array holds 6. Only a length below eight is refused. A longer array is accepted today with the extra bytes ignored, and tightening that to exactly eight could break a caller that passes a larger buffer.

The printing side has two separate faults. The first is a null _format. The parameterless constructor has an empty body and leaves the field null, the field is public, and a stored message without member 3 would probably come back the same way because the contract skips the constructor. In each case string.Format throws an ArgumentNullException about a format argument that the caller of ToString never supplied. For new Rational(), both numbers are 0, neither comparison holds, and the last return fails where "0/0" is the natural answer.

For that case I want a fallback, not a better exception. A missing format has an obvious meaning, since the byte constructor already defaults to "{0}", and an object that throws from ToString is a nuisance in logs and debuggers. So null is read as "{0}" at the moment of printing, and new Rational().ToString() gives "0/0".

I considered filling in the field instead, in the parameterless constructor. That would miss instances whose constructor is skipped and any code that assigns null to the field afterwards. It would also mean that a serialised instance carries a format string where it carries none now. Resolving the null only while printing covers every route and leaves the stored data alone.

The second fault is a format that is present but unusable. With 3/1 and the format "{1}", string.Format throws a FormatException about an index and the argument list, and neither the format nor the rational appears in it. I catch that exception and throw another FormatException that quotes the format, gives the value as 3/1 and states what a usable format looks like. The framework's exception goes along as the inner one, so its detail about the exact flaw is not lost.

It is tempting to reject such a format in the constructors, closer to the mistake. I decided against it because it would change what works today: GPSRational reads its parts through ToDouble, and a value that is only ever used as a number does not care about its format. Rejecting at construction would make those objects impossible to create. It would also do nothing for a format that arrives through the public field.

All three returns in ToString(string separator) need the same treatment, so they go through one private helper and the branch conditions stay as they are. One detail matters here: the middle return passes an int to string.Format, while the other two pass a string. The helper therefore takes an object. With 50/10 and the format "{0:D3}" the result is "005" today and has to remain so; a string parameter would quietly turn it into "5". This also explains why the message includes the numerator and denominator: a bad numeric specifier such as "{0:Q}" fails for 50/10 but passes for 3/1, where the argument is a string and the specifier is ignored.

The comments have to follow. The byte constructor and ToString should document the exceptions they raise, and the format field and the parameterless constructor should say what a null format means. The eight-byte size and the fallback format become private constants without a ProtoMember attribute, so the serialised contract is unaffected.

Tests should pin the byte constructor with null, with lengths 0, 4 and 7, and with lengths 8 and 9, checking the exception type, the parameter name and that the actual length is in the message. For printing, they should cover new Rational() giving "0/0", an explicit null format with 3/1 giving "3/1", and "{1}" giving a FormatException that contains the format and 3/1 and has an inner exception. The valid results "1/10" for 10/100, "5" for 50/10 and "005" with "{0:D3}" belong there too, as the guard against a change in ordinary output.

@@ -6,25 +6,51 @@
 [ProtoContract(SkipConstructor = true)]
 public sealed class Rational : ExifRational
 {
+    /// <summary>
+    /// Size of an EXIF rational: a 32-bit numerator followed by a 32-bit denominator.
+    /// </summary>
+    private const int ByteCount = 8;
+
+    /// <summary>
+    /// The format that ToString falls back to when _format is null.
+    /// </summary>
+    private const string DefaultFormat = "{0}";
+
     [ProtoMember(1)]
     public int _num;
 
     [ProtoMember(2)]
     public int _denom;
 
+    /// <summary>
+    /// Composite format applied by ToString. It may be null, which prints like "{0}".
+    /// </summary>
     [ProtoMember(3)]
     public string _format;
 
+    /// <summary>
+    /// Leaves the value at 0/0 and the format null, so that it prints as "0/0".
+    /// </summary>
     public Rational()
     {
     }
 
     /// <summary>
     /// Reads the numerator from bytes 0–3 and the denominator from bytes 4–7, in the machine's byte
-    /// order.
+    /// order. Any bytes after those are ignored.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">The array holds fewer than 8 bytes.</exception>
     public Rational(byte[] bytes, string format = "{0}")
     {
+        if (bytes == null)
+            throw new ArgumentNullException(nameof(bytes),
+                $"An EXIF rational needs {ByteCount} bytes, but no array was given.");
+        if (bytes.Length < ByteCount)
+            throw new ArgumentException(
+                $"An EXIF rational needs {ByteCount} bytes, 4 for the numerator and 4 for the denominator, " +
+                $"but the array holds {bytes.Length}.", nameof(bytes));
+
         var dst = new byte[4];
         var dst2 = new byte[4];
         Array.Copy(bytes, 0, dst, 0, 4);
@@ -73,22 +99,45 @@
     /// <summary>
     /// There are two special cases: 10/100 prints as "1/10", and 50/10 prints as "5" through
     /// integer division. Any other fraction prints as numerator, separator, denominator, for
-    /// example "3/1".
+    /// example "3/1". The result is then put into _format, where null counts as "{0}".
     /// </summary>
+    /// <exception cref="FormatException">
+    /// _format is malformed or refers to an argument other than {0}. The message quotes the format
+    /// and the value.
+    /// </exception>
     public string ToString(string separator)
     {
         if (_num < _denom)
             if (_num == 10)
-                return string.Format(_format, _num / 10 + separator + _denom / 10);
+                return ApplyFormat(_num / 10 + separator + _denom / 10);
         if (_num > _denom)
             if (_denom == 10)
-                return string.Format(_format, _num / 10);
-        return string.Format(_format, _num + separator + _denom);
+                return ApplyFormat(_num / 10);
+        return ApplyFormat(_num + separator + _denom);
     }
 
     public override string ToString()
     {
         return ToString("/");
+    }
+
+    /// <summary>
+    /// Puts the value into _format. The parameter is an object so that an integer stays an integer
+    /// and numeric specifiers such as "{0:D3}" apply to it.
+    /// </summary>
+    private string ApplyFormat(object value)
+    {
+        var format = _format ?? DefaultFormat;
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The format \"{format}\" cannot be applied to the EXIF rational {_num}/{_denom}. " +
+                "It must be a valid composite format string that refers to no argument but {0}.", ex);
+        }
     }
 
     public ulong ToLong()
